Holding the trigger down is as accurate as firing single shots. Every bullet strays by the degrees passed to the shot, however many bullets went before it, so emptying a magazine at full rate costs nothing in precision.

Sustained fire should gradually widen the spread, up to a limit, and the weapon should settle again by itself once firing slows or stops. Single shots and short bursts keep today's accuracy, as do the fists and any shot passed zero degrees. The current widening should be readable from the weapon, so that a crosshair can show it.

Shot takes a dispersion in degrees and turns it straight into the random offset handed to CreateBullet, as Random.insideUnitSphere multiplied by the tangent of that angle. The only things the weapon remembers between shots are _nextShotTime and Magazine. Neither feeds into the offset, so the tenth bullet of a held trigger strays exactly as much as the first. Rate of fire is limited by Data.Cooldown, but firing at that limit has no cost in precision.

The weapon is the right place to fix this. It decides which calls to Shot really fire, because it rejects those that arrive during the cooldown or with an empty magazine. A caller that counted its own calls would have to leave out those for which Shot returns false. The caller probably derives the degrees from the stance or movement of the character, and that meaning should stay as it is. I therefore treat the argument as the base spread and let the weapon widen it.

I model the spray as a heat value counted in shots. Each bullet adds one, and the heat drains at four shots per second. The first two shots of heat are free, every further one adds 0.2 to a factor that starts at 1, and the heat is capped at 12. The factor therefore never exceeds 3. The heat is computed from the time of the last shot whenever it is asked for, so the weapon needs no per-frame update.

Draining at a fixed rate also sorts weapons by their rate of fire without any per-weapon setting. A weapon whose shots are at least 0.25 seconds apart loses its whole shot of heat before the next one, so it never widens. Faster weapons build up heat, and the faster they fire, the sooner they open. Per-weapon values in WeaponData would allow finer tuning, but they would touch the weapon data as well, and the behaviour is useful without them. The constants can move there later if balancing asks for it.

Take a weapon with a cooldown of 0.1 seconds, fired exactly at that rate with a dispersion of 2 degrees. Today every bullet gets an offset of up to tan(2°), about 0.035. With the heat in place, each shot nets 0.6, so the fourth shot still sees 1.8 and keeps 2 degrees. The fifth sees 2.4 and gets a factor of 1.08, which is 2.16 degrees. The tenth sees 5.4 and gets 1.68, which is 3.36 degrees and an offset of up to about 0.059.

I multiply rather than add degrees, because zero then stays zero. A caller that passes 0 asks for an exact shot, perhaps for a scope, and an additive spread would silently take that away. Multiplying also keeps the proportions between a steady and an unsteady base spread, since both open by the same factor.

The tangent needs care, because it grows without bound towards 90 degrees. A base of 30 degrees with a factor of 3 would land exactly there and produce an absurd offset. I limit the widened angle to 30 degrees, but never below what the caller passed. A base of 20 with a factor of 2 therefore gives 30 instead of 40, while a base of 35 stays 35 as it is today.

The order inside Shot matters. The widened angle has to be read before the new shot is added to the heat, otherwise a bullet would pay for itself and the free part of a burst would be one shot shorter. The early return for a running cooldown or an empty magazine comes before all of this, so a refused shot neither heats the weapon nor delays its recovery.

The fists go through the same method, but they have no BulletName and so NeedsAmmo is false. Punching quickly is not spraying, so I add heat only in the branch that also takes a bullet from the magazine. Their factor stays at 1 and their strikes land as they do now.

I considered clearing the heat in Reload and decided against it. Reload fills the magazine immediately, so a reset there would let a player tap reload in the middle of a spray and get a tight weapon back for free. Letting time alone settle the weapon avoids that. A fully heated weapon is back within the free two shots after 2.5 seconds and completely cold after 3.

The factor becomes a public read-only property on Weapon, because a crosshair needs the present widening and not only its effect on a bullet. It also makes the behaviour testable without fighting the random offset. It is not part of IWeapon, so code holding only the interface does not get it yet. The constructor keeps its four parameters, which is what WeaponFactory passes, and Shot keeps its signature. The widened offset reaches the bullet through the same argument as before, so the views probably need nothing new, though how a shot is replayed on other clients still has to be checked.

A test should fix the clock and pin the factor at 1 for a fresh weapon and for the first four shots at 0.1 seconds, then above 1 from the fifth. It should check that the factor stops below or at 3 in a long spray, returns to 1 after a pause, and stays at 1 for a weapon firing every 0.3 seconds and for the fists. A call refused by the cooldown should leave the factor unchanged. The fake factory in the tests ignores the dispersion it is given, so checking the 30 degree limit and the zero case would need one that records that vector.

@@ -18,11 +18,16 @@
     /// One weapon of a character: forwards placement and visibility to its view, and is selected while
     /// it is the owner's current weapon. It comes with a full magazine; a shot takes a bullet from it,
     /// no faster than the weapon's cooldown, and reloading fills it from the owner's ammo of the
-    /// weapon's bullet. A weapon without bullets, the fists, needs no ammo.
+    /// weapon's bullet. A weapon without bullets, the fists, needs no ammo. Sustained fire widens the
+    /// spread of the bullets, and the weapon settles again by itself once the fire slows or stops.
     /// </summary>
     public class Weapon : IWeapon, ILogic<EWeaponLogicUnit>
     {
+        /// <summary>Sustained fire widens a shot up to this many degrees, where the tangent is still tame.</summary>
+        private const float MaxSprayDispersion = 30f;
+
         private readonly IBulletFactory _bulletFactory;
+        private readonly SprayHeat _sprayHeat = new SprayHeat();
         private IBinder<EWeaponLogicUnit> _binder;
         private float _nextShotTime;
 
@@ -42,6 +47,10 @@
         public IAimBehavior AimBehavior { get; }
         public WeaponData Data { get; }
         public int Magazine { get; private set; }
+
+        /// <summary>How many times wider than asked the next bullet may stray: 1 for a settled weapon, more in sustained fire.</summary>
+        public float SpreadFactor => _sprayHeat.GetSpreadFactor(Time.time);
+
         public int Stock => Ammo.Sum(ammo => ammo.Data.Quantity);
         private bool NeedsAmmo => !string.IsNullOrEmpty(Data.BulletName);
         private IEnumerable<IAmmo> Ammo => Owner.Inventory?.Ammos.GetContainsItems().Where(ammo => ammo.BulletName == Data.BulletName) ?? Enumerable.Empty<IAmmo>();
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Fires a bullet with the weapon's damage and the owner's id, strayed at random by up to the
-        /// given degrees: along the local player's camera in first person, along the muzzle otherwise.
+        /// given degrees, which sustained fire widens: along the local player's camera in first person,
+        /// along the muzzle otherwise. Zero degrees stay exact in sustained fire too.
         /// False when the cooldown runs or the magazine is empty.
         /// </summary>
         public bool Shot(float dispersion)
@@ -62,16 +72,32 @@
                 return false;
 
             _nextShotTime = Time.time + Data.Cooldown;
+            // Read before this shot heats the weapon: a bullet pays only for those before it.
+            var sprayDispersion = WidenBySpray(dispersion);
             if (NeedsAmmo)
+            {
                 Magazine--;
-            var bullet = _bulletFactory.CreateBullet(Data, Owner.Id, Random.insideUnitSphere * Mathf.Tan(dispersion * Mathf.Deg2Rad));
+                _sprayHeat.AddShot(Time.time);
+            }
+
+            var bullet = _bulletFactory.CreateBullet(Data, Owner.Id, Random.insideUnitSphere * Mathf.Tan(sprayDispersion * Mathf.Deg2Rad));
             var toCamera = Owner is IPlayer player && player.IsLocal && player.CameraControllerType == ECameraControllerType.FirstPerson;
             _binder.InvokeEvent(toCamera ? EWeaponLogicUnit.ShotToCameraDirection : EWeaponLogicUnit.ShotToWeaponDirection, bullet);
             WeaponAnimatorController.Shot();
             return true;
         }
 
-        /// <summary>Fills the magazine from the owner's ammo; nothing happens when it is full or there is no ammo.</summary>
+        /// <summary>The given degrees widened by the sustained fire, limited, but never less than given.</summary>
+        private float WidenBySpray(float dispersion)
+        {
+            var widened = Mathf.Min(dispersion * SpreadFactor, MaxSprayDispersion);
+            return Mathf.Max(dispersion, widened);
+        }
+
+        /// <summary>
+        /// Fills the magazine from the owner's ammo; nothing happens when it is full or there is no ammo.
+        /// It does not settle the spread: a reload in the middle of a spray must not be a way around it.
+        /// </summary>
         public void Reload()
         {
             var loaded = Magazine;
@@ -104,6 +130,32 @@
         /// <summary>The weapon key that the weapons container reports on a change.</summary>
         public override string ToString() => Data.Key;
 
+        /// <summary>
+        /// The heat of sustained fire, counted in shots: every shot adds one, and time takes them away.
+        /// A weapon that fires slower than the heat drains never widens its spread.
+        /// </summary>
+        private class SprayHeat
+        {
+            private const float RecoveredShotsPerSecond = 4f;
+            private const float FreeShots = 2f;
+            private const float MaxShots = 12f;
+            private const float SpreadPerShot = 0.2f;
+
+            private float _shots;
+            private float _lastShotTime;
+
+            /// <summary>1 while the heat is within the free shots, then growing with every further one.</summary>
+            public float GetSpreadFactor(float time) => 1f + Mathf.Max(0f, GetShots(time) - FreeShots) * SpreadPerShot;
+
+            public void AddShot(float time)
+            {
+                _shots = Mathf.Min(GetShots(time) + 1f, MaxShots);
+                _lastShotTime = time;
+            }
+
+            private float GetShots(float time) => Mathf.Max(0f, _shots - (time - _lastShotTime) * RecoveredShotsPerSecond);
+        }
+
         private class OwnerAimBehavior : IAimBehavior
         {
             private readonly ICharacter _owner;
